In the card carousel, any drag, however small, moves on to the next card when the finger lifts. The glide that follows slows down as the drag gets shorter, so a small nudge crawls for seconds, and a drag with no net movement never settles at all.

A short, slow drag should settle on the nearest card. A quick flick, or a drag covering a fair part of a card, should still move on. No glide, including ones started from code, should run slower than the configured move speed. Both limits should be tunable in the inspector. Longer drags should keep landing where they do now.

Two separate rules combine badly here. getTargetPosX decides which card the content goes to after a release, and Update decides how fast it gets there. Neither has any notion of a drag too small to mean anything, so a nudge is treated as a request for another card and then carried out at a speed fit only for a nudge.

The choice of card starts from the distance between m_halfView and the content's x, cut down to whole cards. For a leftward drag the rule then adds one, as its own comment works through: ending at -100 gives 2, plus 1, which is 3. For a rightward drag the cut itself does the work, because moving even slightly right of a snap position drops the whole-card count by one. In both directions the smallest movement from rest therefore turns a card.

The speed is m_moveSpeed times _dragLength over m_Width. With the values in the comment, 246-wide cards and 400 units per second, a full-card drag glides at 400 and a double one at 800. That is pleasant above one card and poor below it, because the factor falls towards zero while the distance left to travel stays close to a whole card.

Take m_halfView at 440 and card 2 at rest, so the content sits at x = -52. A 20-unit leftward drag over 0.4 seconds ends at -72. The count is 512 / 246, about 2.08, cut to 2, plus 1 is 3, and the target is -298. The speed is about 32.5 units per second for 226 units, so the carousel creeps for almost seven seconds towards a card the player probably did not ask for.

The extreme case is a drag with no net movement, for instance one that goes out and comes back. The factor is then exactly zero, so cur never changes and never equals _targetX unless it already did. The glide stays switched on and UpdateScale keeps running every frame with nothing moving. If the finger caught the content between two cards, it is left hanging there.

I want the release to separate intent from jitter. A drag turns the card if it covers a set share of m_Width, or if it is fast enough to be a flick. Distance alone would be simpler, but it would make short, quick swipes bounce back, and those are a natural way to page through cards. Keeping both tests lets the distance limit be generous without making the carousel feel stubborn.

For the flick I average over the whole drag, using the start time recorded in OnBeginDrag. Sampling the last few moves would catch a slow drag that ends in a jerk, but it needs a history and a window size to tune. The average also treats a quick move followed by a pause as hesitation, which seems right. I take unscaledTime because a finger's speed should not depend on the game's time scale.

The flick test compares _dragLength with m_flickSpeed times the elapsed time instead of dividing. A drag that begins and ends in the same frame has zero elapsed time, and the product form copes with that. The comparison has to be strict: with no movement and no time both sides are zero, and that must not count as a flick.

When a drag does not qualify, the content goes to the nearest card by rounding the same card position that is otherwise cut down. I prefer that to remembering which card the drag started on, since a drag can begin in the middle of a glide, where there is no settled card to return to. From rest, with the default share of 0.3, the nearest card is always the one just left. If someone raises the share above one half, a slow drag past the midpoint still lands on the next card, which is reasonable.

The three branches that work out localX all reduce to m_halfView minus x, or zero once x has passed m_halfView, as the existing comment says. I can state that as one Max and divide it by m_Width once, which gives me a fractional position to use both ways. For drags that do qualify, the whole-card count comes out as before, and the extra cards for full widths dragged, with m_sensitivity, are still applied in the same way.

For the speed, I put a floor of one under the length factor. A fixed duration would also cure the crawl, but it would change every glide, including the ones long drags already get. DailyFuBenView sets _dragLength to m_Width before calling SetTargetPosByIndex, which makes the factor exactly one, so those glides keep their 400. A call that follows a tiny drag no longer inherits its crawl. The stepping itself becomes a MoveTowards, which clamps at the target just as the two mirrored branches do.

Under the new rules the 20-unit drag above stays below the 73.8 units that 0.3 of a card requires, and below the 240 units that 600 per second would cover in 0.4 seconds. The position 2.08 rounds to 2, the target is -52, and the content is back in a twentieth of a second. A 40-unit rightward flick in 0.05 seconds beats its limit of 30. It ends at -12, counts down to card 1 and heads for 194, as today, but at 400 instead of about 65. A 300-unit leftward drag still ends at -352 and still goes to card 5, at -790, at roughly 488 units per second.

A few comments must follow the behaviour. The header says the speed simply grows with the drag length, and the remark in SetTargetPosByIndex says the distance sets it, which now holds only above one card. The two new limits are public fields next to m_sensitivity, so they can be tuned in the inspector, and existing prefabs should pick up the defaults. If the ScrollRect has inertia enabled, its leftover momentum probably still mixes with the glide; that is so today, and I would check it separately.

Tests should fix the boundary from both sides: slow drags just under and just over the distance limit, in each direction, and the same short drag done slowly and quickly. They should also cover a drag with no net movement begun between two cards, which must settle on the nearer one and stop, and content pulled past the first card, which must return to it. Finally, a glide started from code with _dragLength equal to m_Width should advance by m_moveSpeed times the frame time and stop exactly on its target.

@@ -1,8 +1,9 @@
 /*
  * Drives a horizontal carousel of cards spaced m_Width apart inside a ScrollRect. During a drag,
  * UpdateScale resizes and shifts each visible card by its distance from the viewport centre. On
- * release, getTargetPosX picks a snap index, and Update glides the content there at a speed that
- * grows with the drag length. Cards near full scale get their Body canvas drawn above
+ * release, getTargetPosX picks a snap index: the nearest card after a short, slow drag, otherwise
+ * one further on in the drag's direction. Update glides the content there at m_moveSpeed, or
+ * faster after a drag longer than a card. Cards near full scale get their Body canvas drawn above
  * defaultSortingOrder, and cards off screen have Body hidden.
  */
 using UnityEngine;
@@ -33,6 +34,19 @@
 	public float m_minScale = 0.8f;
 
     public float m_sensitivity = 1f;
+
+    /// <summary>
+    /// Share of m_Width that a slow drag has to cover before it moves on to another card.
+    /// </summary>
+    public float m_dragThreshold = 0.3f;
+
+    /// <summary>
+    /// Average drag speed, in units per second, above which a drag moves on to another card
+    /// however short it is.
+    /// </summary>
+    public float m_flickSpeed = 600f;
+
+    private float _startDragTime;
     public float _dragLength;
 
     private List<Transform> _childs;
@@ -73,6 +87,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         _startDragPos = _scrollRect.content.localPosition.x;
+        _startDragTime = Time.unscaledTime;
         _isMove = false;
     }
 
@@ -97,19 +112,11 @@
             _isMove = false;
             return;
         }
-        float targetX;
-        if (cur > _targetX)
-        {
-            // Speed scales with drag length: on 246-wide cards, a 246-unit drag glides at 400
-            // units/s and a 492-unit drag at 800. The step is clamped so it never passes _targetX.
-            cur -= m_moveSpeed * (_dragLength / m_Width) * Time.deltaTime;
-            targetX = cur > _targetX ? cur : _targetX;
-        }
-        else
-        {
-            cur += m_moveSpeed * (_dragLength / m_Width) * Time.deltaTime;
-            targetX = cur < _targetX ? cur : _targetX;
-        }
+        // Speed scales with drag length above one card and stays at m_moveSpeed below that: on
+        // 246-wide cards, drags of up to 246 units glide at 400 units/s and a 492-unit drag at 800.
+        // The step is clamped so it never passes _targetX.
+        float speed = m_moveSpeed * Mathf.Max(1f, _dragLength / m_Width);
+        float targetX = Mathf.MoveTowards(cur, _targetX, speed * Time.deltaTime);
 
         _scrollRect.content.localPosition = new Vector3(targetX, 0, 0);
         UpdateScale();
@@ -133,7 +140,8 @@
         // -52.
         float targetX = -(index * m_Width - m_halfView);
         _targetX = targetX;
-        // With no drag yet and none set by the caller, the distance sets the glide speed.
+        // With no drag yet and none set by the caller, the distance sets the glide speed, which
+        // Update never lets fall below m_moveSpeed.
         if (_dragLength == 0)
             _dragLength = Mathf.Abs(_scrollRect.content.localPosition.x - targetX);
         _isMove = true;
@@ -151,31 +159,41 @@
         _targetX = targetX;
     }
 
+    /// <summary>
+    /// Whether the drag just released moves on to another card: either it covered enough of a
+    /// card's width, or it was quick enough to count as a flick.
+    /// </summary>
+    private bool isTurningDrag()
+    {
+        // With the defaults, 246-wide cards need a drag of 73.8 units.
+        if (_dragLength >= m_Width * m_dragThreshold)
+        {
+            return true;
+        }
+
+        // The speed is averaged over the whole drag, so a quick move followed by a pause is no
+        // flick. Comparing lengths avoids dividing by zero when a drag begins and ends in one
+        // frame, and a drag without net movement never counts.
+        float dragTime = Time.unscaledTime - _startDragTime;
+        return _dragLength > m_flickSpeed * dragTime;
+    }
+
     private float getTargetPosX()
     {
-        float index = 0;
-        float localX = _scrollRect.content.localPosition.x;
-        if (localX < 0)
-        {
-            localX -= m_halfView;
-        }
-        else if (localX > m_halfView)
-        {
-            localX = 0;
-        }
-        else
-        {
-            localX = m_halfView - localX;
-        }
-
-        localX = Mathf.Abs(localX);
-        // Every branch gives m_halfView - x, or 0 once x passes m_halfView, so index is the card
-        // whose snap x is the nearest one at or above the current x.
-        index = (int)(localX / m_Width);
-        // Each full card width dragged adds one card, times m_sensitivity, in the drag's
-        // direction. For example, ending at x = -100 after a 100-unit leftward drag gives index 2,
-        // plus 1, plus 0, which is 3, and a target of -298.
-        if (_gotoLeft)
+        // The content's place counted in cards: 0 with the first card snapped, 2.5 halfway between
+        // the third and the fourth, and still 0 once x passes m_halfView.
+        float cardPos = Mathf.Max(0f, m_halfView - _scrollRect.content.localPosition.x) / m_Width;
+        // The whole part is the card whose snap x is the nearest one at or above the current x.
+        float index = (int)cardPos;
+        // A short, slow drag goes to the nearest card, which from rest is the one it left with the
+        // default threshold. Any other moves on, and each full card width dragged adds one card,
+        // times m_sensitivity, in the drag's direction. For example, ending at x = -100 after a
+        // 100-unit leftward drag gives index 2, plus 1, plus 0, which is 3, and a target of -298.
+        if (!isTurningDrag())
+        {
+            index = Mathf.Round(cardPos);
+        }
+        else if (_gotoLeft)
         {
             index -= (int)(_dragLength / m_Width) * m_sensitivity;
         }
